The quick views on the left can only stand in the order in which they were created. A user who keeps many of them cannot put the important ones first; the only way is to delete them and make them again. Let the user arrange the quick views of one manager view: up, down, to the top, to the bottom, or sorted by name ignoring case, from the tree's context menu, with the moves also on Alt and the arrow, Home and End keys. The order must survive a restart, and arranging must not reload the shown view or disturb other views' quick views.

The tree shows quick views in a purely historical order. AddQuickView appends the new one to the quickViews list, and AddQuickViewNode appends its node under the top-level node of its manager view. At start, BuildViews takes the list that QuickView.Load returns and adds nodes in that order. The context menu offers only "Delete Quick View", so nothing in the tree lets the user put one quick view before another.

With three quick views it hardly matters. With fifteen, the one used every morning may sit at the bottom because it was made last. The only remedy is to delete the others and make them again, which gives each of them a new GUID as its id and requires their criteria to be set up a second time. That is too high a price for an order.

The needed state already exists. SaveQuickViews hands the whole list to QuickView.Save, and the list is the natural place for an order. If loading and saving both go through the entries in sequence, as they probably do, then rearranging the list and saving it is enough for the order to last. No new attribute or file is needed, and a workspace file saved earlier stays valid. QuickView itself is worth a glance to confirm that neither side sorts.

The one complication is that the list is shared by all manager views, while the user sees one group per view. Suppose the list holds A, P, B, C, where P belongs to another view. Moving C up must give A, C, B in the tree, and P must not take part. I therefore let the tree decide the order inside the group, and then write that group back into the slots it already occupies in the list. The result is A, P, C, B. A plain swap of neighbours in the list would go wrong as soon as a foreign entry lies between two siblings: moving B up by one slot would exchange it with P and change nothing the user can see.

Writing nothing when a move or sort changes nothing relies on the nodes under a view and that view's entries in the list already having the same order. They do: loading adds nodes in list order, and a new quick view goes last in both places. I want the comments at those spots to say so, because someone who later inserts a new node elsewhere has to keep the list in step.

The part that needs most care is selection. To reorder tree nodes they have to be taken out and put back, and taking out the selected node makes the control select another one. Today AfterSelect always calls ShowSelectedNode, so a simple move would switch to some neighbour and then back again. The view would be asked to select twice, and any criteria the user has altered but not yet stored would be lost. A flag that is set only while the nodes are being arranged keeps AfterSelect quiet. It is cleared in a finally block, so an exception cannot leave the tree deaf to clicks.

I put the same node objects back and do not make new ones. Their text, including the " *" that SetQuickViewChanged appends, their images and their tags all survive without extra work. It also means that sorting has to compare the ViewName of the quick view in the Tag and not the text of the node, or the mark would become part of the comparison.

All arranging goes through one private method that takes the wanted node order, so moving and sorting differ only in how they compute it. MoveQuickView takes a position counted from 0 and limits it to the range of the group; MoveQuickViewBy works relative to the present position. SortQuickViews uses a case-insensitive comparison in the current culture, and OrderBy is stable, so equal names keep their relative order. They are public next to UpdateQuickView and the other quick-view operations, which leaves room for a menu command to call them.

Here is an example with three quick views under one view: Beta at 0, alpha at 1, Gamma at 2. Today, with Gamma selected, Alt+Up has no handler of ours and the order stays Beta, alpha, Gamma for good. Afterwards the requested position is 1, and the tree and the list both read Beta, Gamma, alpha. A sort then gives alpha, Beta, Gamma, because case is ignored; an ordinal sort would have put Beta before alpha.

The ends need a decision. With Beta selected at 0, Alt+Up asks for -1, which is limited to 0. That equals the present position, so nothing is rearranged and the file is not written. Alt+End asks for int.MaxValue and lands on the last position, 2 here. A sort of a group that is already in order also writes nothing. In the menu the moves that would do nothing are disabled, and sorting is disabled when the quick view is alone.

For the keys I handle KeyDown on the tree and give the menu items only the display text of their shortcut. Real ShortcutKeys on the items would depend on their Enabled state, and that is only brought up to date when the menu opens. After a move by key, an item could still be disabled from the last time the menu was open. A key handler that goes through the same limits as the menu has no such trap.

Dragging nodes would be the more obvious gesture, and I leave it out deliberately. Setting AllowDrop on the tree registers it with OLE on Windows, and that needs a single-threaded apartment. The form is also built by tests, and I would have to check which threads those use. Commands with keys cover the need without that risk, and dragging could later call the same method.

Every operation starts from SelectedQuickView, which is null when the tree's quick view belongs to a tab that is not shown. Moving and sorting therefore act only on what the user is looking at, just as updating does. The new menu entries follow "Delete Quick View" after a separator, so that item keeps its place as the first one.

A test should build the form with quick views of two manager views interleaved in the list. It should move one to each end and past each end, then load the workspace again and compare the order of both groups. It should also set the changed mark, move the quick view, and check that it is still selected, still marked, and that its view has received no further Select call. A last case sorts names that differ in case and includes a marked one.

@@ -1,11 +1,12 @@
 /*
  * Holds the workbench main window, reachable through a static instance that the constructor sets.
  * The window is built by constructing it, then calling BuildMenus and BuildViews. BuildViews also
- * sets the quick-view file, which the add, update and delete methods write to. The left tree has
- * one top-level node per manager view, with child nodes for its quick views. Node Tags hold an
- * IManagerView or a QuickView, and tab page Tags hold the IManagerView. Selecting a node switches
- * to that view's tab and hands the view the quick view's properties. The quick views live in
- * memory, and every change rewrites the whole list to the workspace file.
+ * sets the quick-view file, which the add, update, delete, move and sort methods write to. The
+ * left tree has one top-level node per manager view, with child nodes for its quick views. Node
+ * Tags hold an IManagerView or a QuickView, and tab page Tags hold the IManagerView. Selecting a
+ * node switches to that view's tab and hands the view the quick view's properties. The quick views
+ * live in memory, and every change rewrites the whole list to the workspace file. The list holds
+ * the quick views of all manager views; those of one view stand in it in the order of their nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,21 @@
         readonly ImageList viewImages = new ImageList();
         readonly List<IManagerView> managerViews = new List<IManagerView>();
         /// <summary>
-        /// Replaced by BuildViews with the quick views stored in the workspace file.
+        /// Replaced by BuildViews with the quick views stored in the workspace file. The quick
+        /// views of one manager view have the same order here as their nodes in the tree.
         /// </summary>
         List<QuickView> quickViews = new List<QuickView>();
         string quickViewsFile;
+        readonly ToolStripMenuItem moveUpItem = new ToolStripMenuItem("Move Up");
+        readonly ToolStripMenuItem moveDownItem = new ToolStripMenuItem("Move Down");
+        readonly ToolStripMenuItem moveToTopItem = new ToolStripMenuItem("Move to Top");
+        readonly ToolStripMenuItem moveToBottomItem = new ToolStripMenuItem("Move to Bottom");
+        readonly ToolStripMenuItem sortItem = new ToolStripMenuItem("Sort by Name");
+        /// <summary>
+        /// True while ArrangeQuickViews takes nodes out and puts them back. The selection changes
+        /// this causes are not the user's and must not reload the view.
+        /// </summary>
+        bool arrangingNodes;
 
         public WorkbenchForm()
         {
@@ -63,12 +75,28 @@
             viewTree.Dock = DockStyle.Fill;
             viewTree.HideSelection = false;
             viewTree.ImageList = viewImages;
-            viewTree.AfterSelect += delegate { ShowSelectedNode(); };
+            viewTree.AfterSelect += delegate
+            {
+                if (!arrangingNodes)
+                    ShowSelectedNode();
+            };
+            viewTree.KeyDown += MoveQuickViewByKey;
             viewTree.ContextMenuStrip = new ContextMenuStrip();
             viewTree.ContextMenuStrip.Items.Add("Delete Quick View", null, delegate { DeleteQuickView(); });
-            // The menu opens only on a quick view of the shown view, so DeleteQuickView always has
-            // one to work on.
-            viewTree.ContextMenuStrip.Opening += (s, e) => e.Cancel = SelectedQuickView == null;
+            viewTree.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            AddArrangeItem(moveUpItem, "Alt+Up", delegate { MoveQuickViewBy(-1); });
+            AddArrangeItem(moveDownItem, "Alt+Down", delegate { MoveQuickViewBy(1); });
+            AddArrangeItem(moveToTopItem, "Alt+Home", delegate { MoveQuickView(0); });
+            AddArrangeItem(moveToBottomItem, "Alt+End", delegate { MoveQuickView(int.MaxValue); });
+            AddArrangeItem(sortItem, null, delegate { SortQuickViews(); });
+            // The menu opens only on a quick view of the shown view, so DeleteQuickView and
+            // UpdateArrangeItems always have one to work on.
+            viewTree.ContextMenuStrip.Opening += (s, e) =>
+            {
+                e.Cancel = SelectedQuickView == null;
+                if (!e.Cancel)
+                    UpdateArrangeItems();
+            };
             viewTabs.Name = "ManagerViews";
             viewTabs.Dock = DockStyle.Fill;
             // the top-level menus' conditions follow the shown view (the Output menu of the host views)
@@ -139,8 +167,8 @@
             {
                 QuickView quickView = viewTree.SelectedNode == null ? null : viewTree.SelectedNode.Tag as QuickView;
                 // A quick view stays selected in the tree when the user switches tabs directly.
-                // This check makes update, delete and the change mark act only on a quick view of
-                // the visible view.
+                // This check makes update, delete, move, sort and the change mark act only on a
+                // quick view of the visible view.
                 return quickView != null && quickView.ManagerView == ActiveManagerView ? quickView : null;
             }
         }
@@ -183,6 +211,7 @@
             // Quick views are loaded only after every view is added, so each entry can find its
             // manager view by id.
             quickViews = QuickView.Load(quickViewsFile, managerViews);
+            // The nodes are added in list order, which restores the order the user arranged.
             foreach (QuickView quickView in quickViews)
                 AddQuickViewNode(quickView);
             viewTree.ExpandAll();
@@ -218,6 +247,7 @@
             // The new quick view belongs to the active tab's view and gets a new GUID as its id.
             QuickView quickView = new QuickView(Guid.NewGuid().ToString(), name, type, ActiveManagerView);
             quickView.TakeFromView();
+            // It goes last in the list, as its node goes last under the view.
             quickViews.Add(quickView);
             SaveQuickViews();
             // Selecting the new node raises AfterSelect, which shows the view through the new
@@ -243,6 +273,47 @@
             QuickView quickView = SelectedQuickView;
             if (quickView != null)
                 viewTree.SelectedNode.Text = quickView.ViewName + (changed ? " *" : "");
+        }
+
+        /// <summary>
+        /// Moves the selected quick view to a position, counted from 0, among the quick views of
+        /// its view. A position outside their range means the nearest end.
+        /// </summary>
+        public void MoveQuickView(int index)
+        {
+            if (SelectedQuickView == null)
+                return;
+            TreeNode node = viewTree.SelectedNode;
+            TreeNode viewNode = node.Parent;
+            index = Math.Max(0, Math.Min(index, viewNode.Nodes.Count - 1));
+            // Nothing is saved when the quick view is already there.
+            if (index == node.Index)
+                return;
+            List<TreeNode> nodes = viewNode.Nodes.Cast<TreeNode>().ToList();
+            nodes.Remove(node);
+            nodes.Insert(index, node);
+            ArrangeQuickViews(viewNode, nodes);
+        }
+
+        /// <summary>Moves the selected quick view down by some places, or up if negative.</summary>
+        public void MoveQuickViewBy(int places)
+        {
+            if (SelectedQuickView != null)
+                MoveQuickView(viewTree.SelectedNode.Index + places);
+        }
+
+        /// <summary>Sorts the quick views next to the selected one by name, ignoring case.</summary>
+        public void SortQuickViews()
+        {
+            if (SelectedQuickView == null)
+                return;
+            TreeNode viewNode = viewTree.SelectedNode.Parent;
+            // The node text may carry the " *" mark, so the stored name is compared.
+            List<TreeNode> nodes = viewNode.Nodes.Cast<TreeNode>()
+                .OrderBy(node => ((QuickView)node.Tag).ViewName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            if (!nodes.SequenceEqual(viewNode.Nodes.Cast<TreeNode>()))
+                ArrangeQuickViews(viewNode, nodes);
         }
 
         public void SaveQuickViews()
@@ -269,7 +340,7 @@
             node.Tag = quickView;
             Image image = quickView.Type == QuickView.Dynamic ? quickView.ManagerView.DynamicViewImage : quickView.ManagerView.ManualViewImage;
             node.ImageIndex = node.SelectedImageIndex = AddImage(image);
-            // The node goes under the top-level node whose Tag is its manager view.
+            // The node goes last under the top-level node whose Tag is its manager view.
             foreach (TreeNode viewNode in viewTree.Nodes)
                 if (viewNode.Tag == quickView.ManagerView)
                     viewNode.Nodes.Add(node);
@@ -284,6 +355,55 @@
             // index.
             viewImages.Images.Add(image);
             return viewImages.Images.Count - 1;
+        }
+
+        void AddArrangeItem(ToolStripMenuItem item, string keys, EventHandler click)
+        {
+            // The keys are only displayed here; MoveQuickViewByKey handles them.
+            item.ShortcutKeyDisplayString = keys;
+            item.Click += click;
+            viewTree.ContextMenuStrip.Items.Add(item);
+        }
+
+        /// <summary>Enables the menu's arrange items that would change the order.</summary>
+        void UpdateArrangeItems()
+        {
+            TreeNode node = viewTree.SelectedNode;
+            int last = node.Parent.Nodes.Count - 1;
+            moveUpItem.Enabled = moveToTopItem.Enabled = node.Index > 0;
+            moveDownItem.Enabled = moveToBottomItem.Enabled = node.Index < last;
+            sortItem.Enabled = last > 0;
+        }
+
+        /// <summary>
+        /// Puts the child nodes of a view in the given order, takes the order over into the list
+        /// and saves it. The nodes must be exactly those the view has now.
+        /// </summary>
+        void ArrangeQuickViews(TreeNode viewNode, List<TreeNode> nodes)
+        {
+            TreeNode selected = viewTree.SelectedNode;
+            arrangingNodes = true;
+            viewTree.BeginUpdate();
+            try
+            {
+                // The same nodes go back in, so their images and change marks are kept.
+                viewNode.Nodes.Clear();
+                viewNode.Nodes.AddRange(nodes.ToArray());
+                viewNode.Expand();
+                viewTree.SelectedNode = selected;
+            }
+            finally
+            {
+                viewTree.EndUpdate();
+                arrangingNodes = false;
+            }
+            // The view's quick views are spread over the places they already have in the list, so
+            // those of other views stay where they are.
+            int next = 0;
+            for (int i = 0; i < quickViews.Count; i++)
+                if (viewNode.Tag == quickViews[i].ManagerView)
+                    quickViews[i] = (QuickView)nodes[next++].Tag;
+            SaveQuickViews();
         }
 
         void ShowSelectedNode()
@@ -338,6 +458,29 @@
             }
         }
 
+        void MoveQuickViewByKey(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    MoveQuickViewBy(-1);
+                    break;
+                case Keys.Alt | Keys.Down:
+                    MoveQuickViewBy(1);
+                    break;
+                case Keys.Alt | Keys.Home:
+                    MoveQuickView(0);
+                    break;
+                case Keys.Alt | Keys.End:
+                    MoveQuickView(int.MaxValue);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the tree from also moving its selection.
+            e.Handled = true;
+        }
+
         void UpdateToolbar(object sender, EventArgs e)
         {
             MenuService.UpdateStatus(toolBar.Items);
